When a device is plugged in, its row can be added before the device is ready to answer. That row then shows only its "bus:port:address" location, and later refreshes never fill in the Device and Version columns, because rows that stay are not queried again. Worse, auto-select picks the first new row whether or not the device answered, and Auto Record then starts recording a device that answers nothing. Rows that show only their location should be queried again on later refreshes. Auto-select, and so Auto Record, should only pick a device that answered.

In refreshList, the first loop walks the rows backwards and removes any whose location is no longer listed. Rows that stay are not touched. The second loop adds a row for each new location and calls refreshListItem on it. That call fills the Device and Version columns only when findDevice returns a device and Query succeeds. Otherwise the row keeps just its location column, and nothing in refreshList ever looks at it again. A device that is slow to come up after being plugged in therefore stays a bare location row for as long as it is plugged in.

Selection has the same gap. The flag is updated with `selected = selected || select`. It becomes true as soon as the first new row is handed `select && !selected`, whatever Query returned. refreshListItem then sets `item.Selected = true` unconditionally when select is set. So the first new row is always selected, even one that answered nothing. With Auto Record checked and a file name chosen, btnRecord_Click then starts recording that device. Recording probably has to talk to the same device, so it is unlikely to get anywhere.

Take a non-startup pass with Auto Select and Auto Record on, no row selected, and two new devices listed in this order: B at 1:4:5, which does not answer yet, and A at 1:2:3, which does. Today B's row is added and selected and A's is not. selected is true, so recording starts on B. With the new lines, B's row is added unselected. A's row is added, its columns filled and it is selected, and recording starts on A. If only B is plugged in, nothing is selected and nothing is recorded. On a later pass, once B answers, its row finally gets its columns.

For the retry I extend the existing removal loop. When a row stays and has exactly one sub-item, meaning only the location, I call refreshListItem on it with select false. Because the loop runs backwards and only removes the current row, index i is still valid at that point. Rows that already have their columns are left alone, as today. So no device that answered is queried again on every pass. A device that never answers is queried once per pass. That is the price of noticing when it becomes ready, and refreshList probably runs only at startup and on plug events, not on a timer.

For selection I considered having refreshListItem return whether the device answered. But FormMain calls it as a statement, and the tests invoke it through reflection, where a changed return type would change what Invoke hands back. Instead, refreshListItem keeps its signature and only selects the row inside the branch where Query succeeded. refreshList then sets selected from the new row's own Selected state. That row was just added, so it can only be selected if refreshListItem selected it. When the first new device fails to answer, the next new one still gets a chance. The existing FormMain call passes false for select, so nothing changes for it.

A row that answers only on a later pass is filled in but not auto-selected. It was not plugged in since that pass, and selecting it then could record a device that was already there at startup. The doc comment promises that this never happens, so I keep that promise and say so in the comment. A manually selected bare row that gets retried keeps its selection, because the retry passes select false and refreshListItem never clears Selected. The startup rule is untouched: at startup a device that answers is selected but never recorded.

Both doc comments become false and need mending. refreshList now queries bare rows again and auto-selects only a device that answered. refreshListItem selects only when the device answers.

A test should pin down that refreshListItem with select true leaves the row unselected when no device sits at its location. In a test run there is most likely none, so the row should end up with one sub-item and Selected false. It should also check that refreshList with autoSelect on and no devices selects nothing and does not reach btnRecord_Click. With real or faked devices, a test should cover a first-listed device that does not answer, followed by one that does.

@@ -32,10 +32,13 @@
 
         /// <summary>
         /// Keeps one row per plugged-in device, keyed by its "bus:port:address" location. Rows
-        /// that stay keep their selection. With autoSelect and no row selected, a device plugged
-        /// in since the last pass is selected; at startup every listed device counts as plugged
-        /// in. Auto Record then records it as Record would, but not at startup, so a device that
-        /// was already there is never recorded on its own.
+        /// that stay keep their selection, and a row that shows only its location is queried
+        /// again, so a device that did not answer yet gets its columns once it does. With
+        /// autoSelect and no row selected, the first device plugged in since the last pass that
+        /// answers is selected; at startup every listed device counts as plugged in. A device
+        /// that answers only on a later pass is not selected then. Auto Record then records the
+        /// selected one as Record would, but not at startup, so a device that was already there
+        /// is never recorded on its own, nor one that answers nothing.
         /// </summary>
         private void refreshList(bool autoSelect, bool startup)
         {
@@ -45,6 +48,11 @@
                 if (!locations.Contains(listDevices.Items[i].Name))
                 {
                     listDevices.Items.RemoveAt(i);
+                }
+                else if (listDevices.Items[i].SubItems.Count == 1)
+                {
+                    // It stayed but did not answer before; it may be ready now.
+                    refreshListItem(listDevices.Items, i, false);
                 }
             }
 
@@ -56,7 +64,8 @@
                 {
                     int index = listDevices.Items.Add(location, location, -1).Index;
                     refreshListItem(listDevices.Items, index, select && !selected);
-                    selected = selected || select;
+                    // Only a device that answered is selected, so the next new one may be.
+                    selected = selected || listDevices.Items[index].Selected;
                 }
             }
 
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Fills the Device and Version columns from the device. One that answers nothing keeps
-        /// only its location column. With select set, the row is also selected.
+        /// only its location column. With select set, the row is also selected, but only when
+        /// the device answers, so a row that shows only its location is never picked.
         /// </summary>
         private void refreshListItem(ListView.ListViewItemCollection items, int index, bool select)
         {
@@ -84,10 +94,10 @@
             {
                 item.SubItems.Add(name);
                 item.SubItems.Add(version);
-            }
-            if (select)
-            {
-                item.Selected = true;
+                if (select)
+                {
+                    item.Selected = true;
+                }
             }
         }
     }
